During the sortie/retreat cooldown the player sees only a shrinking mask. It shows what share of the wait is left, but not how many seconds, and when the wait ends the mask just disappears, which is easy to miss in a busy raid. Let the battle screen optionally show the remaining wait in whole seconds, never reading zero while the wait is running, and make the buttons give one brief visual cue when the wait runs out. Nothing should be counted or cued while only one party is left. Screens without a seconds readout must keep working, and the wait's length must not change.

The cooldown lives in one float, _InOutElapseTime, which UpdateInOutButtons lowers by Time.deltaTime while it is above zero. The only thing the player gets from it is fillMask.fillAmount, the remaining time divided by INOUT_LIMIT. When the float is no longer above zero, the other branch makes both buttons interactable and switches the mask off. So the exact figure is known every frame, but it reaches the screen only as a proportion, and the moment of release has no signal of its own beyond the mask going away.

For a raid that is thin information. Whether to wait for the retreat button or do something else first depends on seconds, and a radial or linear fill has to be estimated by eye. The end of the wait matters even more, because that is when the player can act, and a nearly empty mask vanishing looks much like a nearly empty mask staying. Both gaps come from the same place, so I treat them as one piece of work: making the cooldown readable from start to finish.

For the number I want a plain UI Text that the scene can assign, next to the public fillMask Image. It has to be optional. Existing scenes and prefabs will have nothing in that slot, and the screen that owns this component calls UpdateInOutButtons regularly, so an unassigned reference must simply mean no number. Every path that touches cooldownText therefore checks it for null first.

Rounding is the main decision for the number. Rounding down would show 0 for the whole last second while the buttons are still disabled, which is misleading. Rounding to nearest has the same flaw for the last half second. Rounding up gives 8 just after a press and holds 1 until the wait is really over, so the digits disappear together with the wait. Mathf.CeilToInt does this, and when the last step takes the float a little below zero it yields 0, which I treat as the signal to hide the text.

Two values make this concrete. At 2.5 seconds into an 8 second cooldown, 5.5 seconds remain. The present lines set fillAmount to 0.6875 and show nothing else; the new lines set the same 0.6875 and show 6. With 0.4 seconds left, the present fill is 0.05, a sliver that is hard to tell from nothing, while the new text still reads 1.

Writing to a Text each frame creates a string and can dirty the canvas for no visible gain, since the digit changes about once a second. I keep the last number shown in _shownSeconds and return early when it has not changed. Zero stands for hidden, which works because zero is never displayed. Hiding resets it, so the next cooldown always writes its first number and activates the object again, even if it happens to begin on the same digit.

For the cue at the end I choose a short swell of the button itself, up to 1.2 times its size and back within 0.4 seconds. The class already has tweens available for moving its panel, but here I prefer to drive the scale from the same per-frame method. The cue must be abandoned at once when a new cooldown begins or when the buttons are taken away, and a single float that I can zero is easier to reason about than another tween to own and destroy. Half a sine wave gives a smooth rise and fall: at 0.1 seconds the factor is about 1.14, at 0.2 seconds it peaks at 1.2, and at 0.4 it is back to 1.

Where the cue starts matters. I arm it in the counting branch, right after the subtraction, only if that step took the remaining time to zero or below. A cooldown cleared in any other way never passes through that check, so it gives no cue, which is right: the cue means the wait ran its course. The buttons become interactable on the following call, through the other branch, and that branch is also where the swell advances. The movement therefore begins on the same call that makes the button usable, not one call before it.

A new cooldown can begin while the swell is still playing, because the player may press the moment the button reacts. The counting branch therefore stops any running swell before it subtracts, which puts the scale back to normal. Doing it there means the commands themselves need no knowledge of the animation, and a press made from anywhere gets the same treatment. The order inside the branch counts: stopping comes first and arming comes last, so the step that finishes a cooldown cannot cancel its own cue.

I scale both buttons together and do not pick the visible one. Which of the two is active depends on party state and can change during those 0.4 seconds, and choosing a target at the start would leave one button stuck at an odd size if they swapped. Scaling a hidden object costs almost nothing, and both are restored together. The scales are taken from the objects in Init and multiplied by the factor, so a button laid out at something other than 1 returns to exactly its own size. If Init runs again mid-swell, the swell is stopped before the scales are read, otherwise an enlarged size would be recorded as normal.

The branch for one party or fewer needs attention too. It hides both buttons and, as its comment says, does not count the cooldown down. A number frozen at, say, 4 with no button beside it would look like a bug, so the text is hidden there and a running swell is stopped. The remaining time itself is untouched, so if more than one party is present again the counting branch resumes and shows the correct number straight away. I leave fillMask alone in that branch, because it does not touch the mask today and changing that is a separate question.

Nothing changes for callers in terms of signatures. The battle UI manager passes a SmokeText to Init and calls UpdateInOutButtons without arguments, and both keep that shape. What they will notice is the swell, which appears on every screen using the component, with or without a text assigned. Init also reads the transforms of the two buttons now, but it already calls SetActive on both, so it asks for no reference that was not needed before. The description at the top of the file has to mention the number, the cue and the recorded scales, or it would no longer tell the whole story.

One thing still to check in the scene is whether either button carries an Animator that writes its own scale. If so it would probably override the swell, and the cue would be lost without harming anything else. The text object should probably sit near the mask and not inside one of the buttons, since a parent that gets deactivated would take the number with it.

A test should pin the rounding at its edges: 8 just after the start, 6 at 5.5 seconds left, 1 at 0.4, and hidden once the value is at or below zero. It should check that the swell starts after a cooldown that was counted to the end, does not start after one set to zero directly, and leaves both buttons at their recorded scales when it finishes or is interrupted. A run with no text assigned should go through the same steps without an exception, and a drop to one party midway should hide the number and bring it back with the same remaining time.

@@ -4,8 +4,10 @@
  * the request through the current raid battle. Their callbacks either restart the cooldown and
  * bring up the opposite button, or clear the cooldown and show a message whose callback brings the
  * button back. UpdateInOutButtons uses Time.deltaTime, so it expects to be called once per frame;
- * it counts the cooldown down, draws it on fillMask and sets which buttons show from the player's
- * party state. Init must run first, because failure messages go through the smoke text it stores.
+ * it counts the cooldown down, draws it on fillMask and as whole seconds on the optional
+ * cooldownText, pulses the buttons once when it runs out and sets which buttons show from the
+ * player's party state. Init must run first, because failure messages go through the smoke text it
+ * stores and the pulse works from the button scales it records.
  */
 using System;
 using LitJson;
@@ -27,6 +29,11 @@
         public GameObject inBattle;
 
         public Image fillMask; //ボタンを押して行動できるまでの間のクールダウン表示
+        /// <summary>
+        /// Optional; shows the remaining cooldown in whole seconds. Leave it unassigned to show
+        /// only fillMask.
+        /// </summary>
+        public Text cooldownText; //クールダウンの残り秒数表示
 
         private Jalriren.UI.Com.SmokeText _smokeText;
 
@@ -36,6 +43,27 @@
         /// disables both buttons.
         /// </summary>
         private float _InOutElapseTime = 0;
+
+        /// <summary>
+        /// Number currently written on cooldownText; zero means the text is hidden.
+        /// </summary>
+        private int _shownSeconds = 0;
+
+        /// <summary>
+        /// Length in seconds and peak size of the pulse that tells the player the cooldown has run
+        /// out.
+        /// </summary>
+        private const float READY_PULSE_TIME = 0.4f;
+        private const float READY_PULSE_SCALE = 1.2f;
+        /// <summary>
+        /// Remaining time of the running pulse in seconds; zero or less means no pulse is running.
+        /// </summary>
+        private float _readyPulseTime = 0;
+        /// <summary>
+        /// Scales the buttons have outside a pulse, recorded in Init.
+        /// </summary>
+        private Vector3 _battleInScale = Vector3.one;
+        private Vector3 _battleOutScale = Vector3.one;
 
         /// <summary>
         /// Codes read from the reason field of a retreat rejection body and matched in
@@ -50,6 +78,11 @@
         public void Init(Jalriren.UI.Com.SmokeText a_smokeText)
         {
             _smokeText = a_smokeText;
+            // A running pulse is ended first, so that an enlarged scale is never recorded.
+            StopReadyPulse();
+            _battleInScale = battleIn.transform.localScale;
+            _battleOutScale = battleOut.transform.localScale;
+            HideCooldownText();
             battleIn.SetActive(false);
             battleOut.SetActive(true);
             destruction.SetActive(false);
@@ -220,6 +253,72 @@
             _currentMovingTween = null;
         }
 
+        /// <summary>
+        /// Writes the remaining cooldown on cooldownText and hides the text once nothing remains.
+        /// </summary>
+        private void UpdateCooldownText()
+        {
+            if (cooldownText == null) return;
+
+            // Rounded up, so the last second reads 1 and 0 is never shown during the cooldown.
+            int seconds = Mathf.CeilToInt(_InOutElapseTime);
+            if (seconds <= 0)
+            {
+                HideCooldownText();
+                return;
+            }
+            // The text is only rewritten when the number changes, not on every frame.
+            if (seconds == _shownSeconds) return;
+
+            _shownSeconds = seconds;
+            cooldownText.text = seconds.ToString();
+            cooldownText.gameObject.SetActive(true);
+        }
+
+        private void HideCooldownText()
+        {
+            _shownSeconds = 0;
+            if (cooldownText == null) return;
+            if (cooldownText.gameObject.activeSelf) cooldownText.gameObject.SetActive(false);
+        }
+
+        private void StartReadyPulse()
+        {
+            _readyPulseTime = READY_PULSE_TIME;
+        }
+
+        /// <summary>
+        /// Advances the pulse by one frame: the buttons grow to READY_PULSE_SCALE at half time and
+        /// are back at their recorded scale at the end.
+        /// </summary>
+        private void UpdateReadyPulse()
+        {
+            if (_readyPulseTime <= 0) return;
+
+            _readyPulseTime -= Time.deltaTime;
+            if (_readyPulseTime <= 0)
+            {
+                SetButtonScale(1f);
+                return;
+            }
+            float progress = 1f - _readyPulseTime / READY_PULSE_TIME;
+            SetButtonScale(1f + (READY_PULSE_SCALE - 1f) * Mathf.Sin(progress * Mathf.PI));
+        }
+
+        private void StopReadyPulse()
+        {
+            if (_readyPulseTime <= 0) return;
+            _readyPulseTime = 0;
+            SetButtonScale(1f);
+        }
+
+        private void SetButtonScale(float a_rate)
+        {
+            // Both buttons are scaled, because the visible one can change during a pulse.
+            battleIn.transform.localScale = _battleInScale * a_rate;
+            battleOut.transform.localScale = _battleOutScale * a_rate;
+        }
+
         public void UpdateInOutButtons()
         {
             if (App.core.currentBattleVO == null) return;
@@ -227,6 +326,10 @@
             // down.
             if (App.core.currentBattleVO.battle_partyVOs.Count <= 1)
             {
+                // A number standing still beside no button would only confuse, so it is hidden; the
+                // remaining time itself is kept.
+                HideCooldownText();
+                StopReadyPulse();
                 battleIn.SetActive(false);
                 battleOut.SetActive(false);
 
@@ -235,6 +338,8 @@
             {
                 if (_InOutElapseTime > 0)
                 {
+                    // A new cooldown can start while the pulse of the last one is still playing.
+                    StopReadyPulse();
                     _InOutElapseTime -= Time.deltaTime;
                     battleIn.GetComponent<Button>().interactable = false;
                     battleOut.GetComponent<Button>().interactable = false;
@@ -242,12 +347,18 @@
                     // The fill shows the remaining share: 2s after a press, 6 of 8 seconds remain,
                     // giving a fillAmount of 0.75.
                     fillMask.fillAmount = _InOutElapseTime / INOUT_LIMIT;
+                    UpdateCooldownText();
+                    // Only a cooldown that was counted to its end starts the pulse. It plays from
+                    // the next call on, when the buttons can be pressed again.
+                    if (_InOutElapseTime <= 0) StartReadyPulse();
                 }
                 else
                 {
                     battleIn.GetComponent<Button>().interactable = true;
                     battleOut.GetComponent<Button>().interactable = true;
                     fillMask.gameObject.SetActive(false);
+                    UpdateCooldownText();
+                    UpdateReadyPulse();
                 }
                 var party = BattlePartyVO.FindMyParty();
                 if (party == null) return;
